When the list's items are replaced, the control resizes itself to the newly measured content, but nothing tells the host about it. The popup that owns the list has to re-read the content size after every item change. Hosts should be notified when, and only when, an item change actually changes the list's size, and they should get both the old and new dimensions.

The control's size is driven entirely by the view model. The constructor copies `ContentWidth` and `ContentHeight` into `Width` and `Height`. `SetItems` hands the new list to `_ViewModel.SetItems`, copies the two measured values again, and invalidates with `elapsedTimeMs: -1`. The only outward notification the control offers is `ItemSelected`. After a refresh, a host that sizes itself around the list cannot tell whether anything moved. Today the popup form calls `SetItems` and then reads `ContentWidth` and `ContentHeight` back to compute a new window size. Every host that embeds the list has to repeat that pattern and keep it in the right order.

I want a `ContentSizeChanged` event that `SetItems` raises only when the measured size differs from what it was before the call. I'll give it its own event args type carrying old and new width and height. It will sit next to `ItemSelectedEventArgs` and follow the same plain settable-property style. With old and new values in hand, a host can decide whether it has to reposition, for example when only the height grew and the popup would now cross a screen edge.

For the "before" values I take `_ViewModel.ContentWidth` and `ContentHeight` rather than the control's own `Width` and `Height`. The class promises that size follows measured content, so the view model is the authoritative source. Eto may also report a control's size differently before it is laid out, which I'd rather not depend on. The event fires after `Width`, `Height` and the invalidate call, so a handler sees the control already at its new size. I'm keeping a plain `EventHandler` signature with no return value, so handler order does not matter. I'm not raising the event from the constructor, since nobody can have subscribed yet. I'm also not raising it from the theme handler, which stays a pure redraw as its constructor comment says. The existing `ContentWidth`/`ContentHeight` properties and the popup's current read-back keep working unchanged.

As an example, suppose the view model measures 120 by 90 for three items and 120 by 150 after five items are passed in. Today `SetItems` sets `Height` to 150 and invalidates, and nothing else happens. With the change it does the same, then raises `ContentSizeChanged` with `OldWidth` 120, `OldHeight` 90, `NewWidth` 120 and `NewHeight` 150. If the same three items are passed again and the measurement stays 120 by 90, no event fires. That is the case worth pinning down, so hosts don't resize or flicker on no-op refreshes.

A test should check three things. Replacing items with a list of different length raises the event exactly once with the correct old and new values. Replacing items with an equivalent list raises nothing. The control's `Width` and `Height` already equal the new values when the handler runs. A width-only change, such as a longer label, should also raise the event even though the height is the same.

@@ -18,6 +18,14 @@
     public DropdownItem Item { get; set; } = default!;
 }
 
+public class ContentSizeChangedEventArgs : EventArgs
+{
+    public int OldWidth { get; set; }
+    public int OldHeight { get; set; }
+    public int NewWidth { get; set; }
+    public int NewHeight { get; set; }
+}
+
 /// <summary>
 /// Drawn list that re-raises the view model's item clicks as ItemSelected. The control's size
 /// always follows the view model's measured content.
@@ -25,6 +33,12 @@
 public class DropdownListControl : CompositeSkiaCtrl<DropdownListViewModel, IDropdownListElement, DropdownListRenderData>
 {
     public event EventHandler<ItemSelectedEventArgs>? ItemSelected;
+
+    /// <summary>
+    /// Raised by SetItems after the control has been resized, only when the measured content
+    /// size differs from the size before the call.
+    /// </summary>
+    public event EventHandler<ContentSizeChangedEventArgs>? ContentSizeChanged;
 
     public int ContentWidth => _ViewModel.ContentWidth;
     public int ContentHeight => _ViewModel.ContentHeight;
@@ -77,10 +91,26 @@
 
     public void SetItems(List<DropdownItem> items)
     {
+        int oldWidth = _ViewModel.ContentWidth;
+        int oldHeight = _ViewModel.ContentHeight;
         _ViewModel.SetItems(items);
         // The size is updated before invalidating, so the redraw happens at the new content size.
-        Width = _ViewModel.ContentWidth;
-        Height = _ViewModel.ContentHeight;
+        int newWidth = _ViewModel.ContentWidth;
+        int newHeight = _ViewModel.ContentHeight;
+        Width = newWidth;
+        Height = newHeight;
         Invalidate(elapsedTimeMs: -1);
+
+        // Hosts are told only about real size changes, after the control already has its new size.
+        if (newWidth != oldWidth || newHeight != oldHeight)
+        {
+            ContentSizeChanged?.Invoke(this, new ContentSizeChangedEventArgs
+            {
+                OldWidth = oldWidth,
+                OldHeight = oldHeight,
+                NewWidth = newWidth,
+                NewHeight = newHeight
+            });
+        }
     }
 }
